Each monthly demand evaluation may hold a class's target down: homes by amenities or by commerce, shops by airports, industry by cranes and connections. The city only ever sees the resulting demand figure, so a player whose demand is stuck cannot be told which of these is responsible, or whether any is. Please make it possible to ask, per zone class, what held the target back in the most recent evaluation, including the answer that nothing did. The demand figures and what goes into saved games must stay exactly as they are today.

The monthly evaluation already works out the answer I need and then throws it away. For residential it compares effR with an amenity cap and then with a commerce cap. For commercial it compares cNeed with cMax, and for industrial it compares dcNeed with cap3. In every case the present code overwrites the value with the cap and moves on. Once the statement has run, a target that was cut to its cap looks exactly like one that landed there by itself.

Outside the class, the only per-class question that can be asked is Of, which returns the signed demand. That suits the growth code, which adds it to a pressure base, but it says nothing about why the number is what it is. A caller could try to rebuild the reason from AmenityTiles, AirportUnits, CraneTiles and IndustryConnections, but it would need the tuning values held in private fields and a second copy of the formulas. That copy would drift as soon as someone adjusted a cap.

So the evaluation itself should note the cap at the moment it applies one. I want a small enum, DemandLimit, with a value for no cap and one for each of the four caps, and a LimitOf method beside Of that takes a ZoneClass. A plain boolean per class would be enough for commercial and industrial, which have one cap each, but residential has two with different remedies. A single enum covers all three classes with one return type.

LimitOf follows the same convention as Of: any class other than commercial or residential gets the industrial answer. Two sibling lookups that disagreed on that fallback would be a trap. I keep the three recorded values in private fields with this one way to read them, because nobody outside the evaluation has a reason to set them.

The residential case needs the most care because its caps run in sequence. Suppose the tuning gives a growth divisor of 4, an amenity base of 1 and unit of 100, and a commerce factor of 2 and base of 50. With r at 400, con at 150, one amenity tile and c at 60, effR starts at 250, drops to 200 at the amenity cap, then to 170 at the commerce cap. Today rNeed becomes 170 * One and nothing else is known. With the new code rNeed is still 170 * One, and the residential limit reads Commerce, since the second assignment replaces the first. Raise c to 90 with con still 150 and the commerce cap becomes 230, so effR stops at 200 and the limit reads Amenities.

If both residential caps are equal and effR exceeds them, the first comparison cuts the value and the second, being strictly greater, does not fire. The answer is then Amenities, even though raising amenities alone would not help until commerce grows too. I could add a value for both, but that is a narrow case, and a comment on the enum value is enough. A target sitting exactly on a cap was not cut, so it reports None, which follows from the same strict comparisons.

The industrial side has a quirk worth stating. The floor is applied before the cap, so if the floor exceeds the cap, dcNeed is raised to the floor and then cut to cap3. The new code reports CranesAndConnections there, even for a city with little industry of its own. I think that is right, because the cap really does decide the target and more cranes or connections would raise it. Assuming a cap unit of 50 and no cranes or connections, cap3 is 50 * One; a dcNeed of 80 * One becomes 50 * One both before and after, and only the recorded reason is new. A dcNeed of 40 * One passes untouched, provided the floor is no higher, and reads None.

Each value has to go back to None on every evaluation before its comparisons run, otherwise a cap that applied last month would still be reported after it stopped mattering. The commercial cap moves only in whole airport steps, because AirportUnits is divided by _cAirportStep as an integer, so an extra unit may leave the answer at Airports. That is accurate: the cap has not moved.

The saved data is written field by field and I leave it alone, so the reason is not kept with a game. After loading, LimitOf gives whatever the last Update on that instance left until the next evaluation runs. City already calls Update with three zeros, probably while being set up, so a loaded city most likely starts from that answer. I say in the comment that the value is not saved, rather than change the save layout for something recomputed each month.

Tests should pin each of the four caps being reported, None when no cap applies, the order of the two residential caps including the tie, and a return to None once a cap stops applying. They should also check that an unusual ZoneClass gives the industrial answer, and that R, C and I for a fixed sequence of counts match today's numbers exactly. The last one matters most, since the arithmetic must not move.

@@ -3,6 +3,27 @@
 
 namespace CitySim.Simulation.Cities
 {
+    /// <summary>
+    /// The cap, if any, that held a class's target down in an evaluation.
+    /// </summary>
+    public enum DemandLimit
+    {
+        /// <summary>No cap applied.</summary>
+        None,
+
+        /// <summary>Residential, by amenity tiles. Also given when both residential caps are equal.</summary>
+        Amenities,
+
+        /// <summary>Residential, by the commercial building count.</summary>
+        Commerce,
+
+        /// <summary>Commercial, by airport units.</summary>
+        Airports,
+
+        /// <summary>Industrial, by crane tiles and industry connections.</summary>
+        CranesAndConnections
+    }
+
     /// <summary>
     /// The three demand indicators (residential, commercial, industrial) in
     /// fixed point, with <see cref="One"/> as one whole unit. Each monthly
@@ -61,6 +82,9 @@
         private readonly int _iFloor;
         private readonly int _iCapUnit;
         private readonly int[] _taxEffect;
+
+        // The caps that applied in the last evaluation. Not saved, each Update sets them anew.
+        private DemandLimit _rLimit, _cLimit, _iLimit;
 
         public DemandSystem(GameData d)
         {
@@ -90,9 +114,20 @@
         public int Of(ZoneClass c) { return c == ZoneClass.Commercial ? C : (c == ZoneClass.Residential ? R : I); }
 
         /// <summary>
+        /// The cap that held the class's target down in the last evaluation
+        /// of this instance, or None. As with <see cref="Of"/>, any class
+        /// other than commercial or residential yields the industrial one.
+        /// </summary>
+        public DemandLimit LimitOf(ZoneClass c)
+        {
+            return c == ZoneClass.Commercial ? _cLimit : (c == ZoneClass.Residential ? _rLimit : _iLimit);
+        }
+
+        /// <summary>
         /// One monthly evaluation from this month's residential, commercial
         /// and industrial counts, using the previous month's residential
-        /// count, which it then replaces.
+        /// count, which it then replaces. Records the cap that applied to
+        /// each class for <see cref="LimitOf"/>.
         /// </summary>
         public void Update(int r, int c, int i)
         {
@@ -104,16 +139,29 @@
             var effR = r / _rGrowthDiv + con;
             long cap = AmenityTiles + _rAmenityBase;
             // Both the amenity cap and the commerce cap apply, so the smaller one wins.
-            if (effR > cap * _rAmenityUnit) effR = cap * _rAmenityUnit;
+            _rLimit = DemandLimit.None;
+            if (effR > cap * _rAmenityUnit)
+            {
+                effR = cap * _rAmenityUnit;
+                _rLimit = DemandLimit.Amenities;
+            }
             if (effR > _rCommerceFactor * c + _rCommerceBase)
+            {
                 effR = _rCommerceFactor * c + _rCommerceBase;
+                _rLimit = DemandLimit.Commerce;
+            }
             var rNeed = effR * One;
             var cNeed = (pop + _cPopOffset) * nrml / _cPopDivisor * i;
 
             // the commercial cap grows by steps of airport units
             var cMax = ((long)(AirportUnits / _cAirportStep) * _cAirportStepUnits + _cAirportBaseUnits) *
                 _cCapUnit * One;
-            if (cNeed > cMax) cNeed = cMax;
+            _cLimit = DemandLimit.None;
+            if (cNeed > cMax)
+            {
+                cNeed = cMax;
+                _cLimit = DemandLimit.Airports;
+            }
 
             // A mix bonus of 25 hundredths adds 16384 to the factor.
             var dcNeed = (_difficultyQ + IndustryMixBonus * One / 100) * nrml / One * i;
@@ -121,7 +169,12 @@
             if (dcNeed < _iFloor * One) dcNeed = _iFloor * One;
             // The +1 keeps the cap above zero without cranes or connections.
             var cap3 = (CraneTiles + 1 + IndustryConnections) * _iCapUnit * One;
-            if (dcNeed > cap3) dcNeed = cap3;
+            _iLimit = DemandLimit.None;
+            if (dcNeed > cap3)
+            {
+                dcNeed = cap3;
+                _iLimit = DemandLimit.CranesAndConnections;
+            }
 
             R = Clamp(R + Change(rNeed, r, TaxRate[0]));
             C = Clamp(C + Change(cNeed, c, TaxRate[1]));
